The production tests mostly prove that a purchase or harvest goes through. They say little about what happens when it does not. An unconfirmed tap on a speed-up or slot expansion, a shop prompt that is closed, a full silo, pen or mill queue should all leave the player's coins, diamonds, exp and goods exactly as they were, yet a fault that charges too early would mostly pass today. Please pin this down, including that declined or unconfirmed work stays undone and that waiting finishes a crop or building site for free. Keep every existing check.

The farm's spending has two guards in front of it. The ring menu's speed-up and the mill's slot expansion want two taps, and a shortage opens the BuySomethingScene prompt, which the player can accept or close. The tests walk through both guards on the way to a successful purchase, but they look at the books almost only at the end. What a guard is for, that nothing moves until the player agrees, is barely stated anywhere.

The two-tap button shows the gap best. In the crop test the first tap is followed by a check that the field is still in state 1 and that the toast asks for confirmation, and then the second tap goes in. The diamonds are compared only after that second tap. In the apple tree and mine tests the two taps stand back to back with nothing between them at all.

Take a player with 30 diamonds and a speed-up that costs 1, and imagine a fault that charges on the first tap and finishes on the second without charging. After both taps the balance is 29, which is precisely what a comparison made at the end expects, so the present sequence is satisfied. With a comparison between the taps, the expected balance is 30 and the actual one is 29, and the test stops there, on the tap that is at fault.

The closed prompt is thinner still. The coin shortage test closes it and waits for it to go away, but compares coins only before the closing. Whatever closing itself might do, such as taking a diamond or handing over the goods, passes unnoticed. The seed, silo and feed prompts matter more, because each has a real purchase behind its OK button, so each deserves a case in which the player says no.

To compare everything at once I want a snapshot of what the player holds: coins, diamonds, total exp and each kind of goods under its own key. A single sum would be shorter, but it is the wrong tool here. A seed bought for one diamond takes 1 from the diamonds and adds 1 to the goods, so the sum does not move, and that is exactly the unwanted purchase a declined seed has to rule out. Separate entries show both sides.

A dictionary serves well for this, since xunit compares dictionaries by content and a failure shows the entries. One detail needs care: goods that were never held and goods held at zero mean the same to the player, but one may have a key in the stock and the other not. I leave zero amounts out of the snapshot so that a bare key appearing does not count as a change. Coins, diamonds and exp always have an entry, even at zero.

On top of the snapshot I put two small steps. AskFirst taps a ring button once and requires the holdings to be what they were. DeclinePrompt waits for the prompt, closes it by its cross, waits until it is gone and compares with holdings that the caller recorded earlier. The caller passes them in on purpose: if the step took its own snapshot with the prompt already open, a charge made by the drag that opened it would be accepted as the starting point.

I keep the second tap in the tests instead of hiding both taps in one step. The crop test already looks at the field between them, and the other tests gain the same kind of look: the mill site is not complete, the tree is still in state 2, the mine is still under construction, the mill still has two slots. A combined step would need a callback for that, which reads worse than two plain calls.

The speed-up price of the mine is the one amount I do not state. The site and the tree read their price for a known SpeedUpType, but which type applies to the mine would be a guess. So there I require only that the balance is at least one diamond lower after the confirmed tap and not below zero. That is weaker than an exact figure, but stronger than today, when those lines check nothing but the state.

Asking once and then doing nothing also has to lead somewhere sensible. Wheat takes two minutes, so a field whose speed-up is asked for but never confirmed should be in state 2 after 61 seconds and in state 3 after another 60, with the holdings untouched. The feed mill site counts 120 seconds: I tap it at 30, expect it unfinished at about 90 and finished at about 125. Both cases prove that the question neither starts the work's completion nor leaves a charge to fall due later.

The declined cases each check the object as well as the money. With no corn left, the swept field stays in state 0, no crop is recorded, and one wheat then sows that same field, so a refusal does not leave it stuck. The silo keeps its level and capacity, and its upgrade can be asked for a second time. The mill queues nothing, and six minutes later, longer than the five a chicken feed takes, it has still made nothing.

Refusals for lack of room belong to the same promise. For the silo I fill it with wheat, sweep a ripe field and require the crop and all holdings to stay. Then I take five wheat out and sweep again: the field gives two, so the stock ends three below the full figure, and the exp rises by one. For this successful harvest I compare only wheat and exp, since a harvest probably may bring other things and I do not want to rule that out by accident.

The pen and the mill queue get their checks where the refusal already happens. A sixth chick dropped on the full coop must leave five animals and the same holdings, not just the same coins, and a chick dropped on a field must cost nothing either, where today's lines around it check the toast and the count. A third feed dragged onto a mill with both slots busy must leave the two queued ones alone.

What remains to be checked by running the suite is mostly timing in the interface: that a field answers a fresh tap shortly after a refused sweep, and that the storage screen stays open behind a closed prompt. The first probably holds, because a sweep followed by a tap is how the crop test already works. The second probably holds too, since the upgrade screen is still read after a purchase. None of this touches the game itself, and every assertion that exists today is still made.

@@ -130,7 +130,7 @@
 
             // A growing field shows its timer; the speed-up asks once, then spends a diamond.
             Tap(at[0]);
-            TestGame.Click(Ring("Bar/SpeedUpButton"));
+            AskFirst("Bar/SpeedUpButton");
             Assert.Equal(1, fields[0].State);
             Assert.Contains("Tap again to confirm", Tips());
             TestGame.Click(Ring("Bar/SpeedUpButton"));
@@ -165,14 +165,14 @@
 
             // Paying more coins than the player has spends nothing and offers the store.
             int money = GameDataManager.GameData.Money;
+            Dictionary<string, int> held = Holdings();
             Assert.False(GameDataManager.Consume(CurrencyType.Money, money + 50, ExchangeType.BuyBuilding));
             Assert.Equal(money, GameDataManager.GameData.Money);
             var buy = Popup<BuySthSceneController>("BuySomethingScene");
             Assert.Equal("Need More Coins", buy.Title.text);
             Assert.True(buy.BtnGoStore.gameObject.activeSelf);
             Assert.False(buy.BtnOk.gameObject.activeSelf);
-            TestGame.Click("BuySomethingScene", "Bg/BtnClose");
-            TestGame.RunUntil(() => !JallaRio.Framework.Game.Current.SceneManager.IsActivate("BuySomethingScene"), 10, "the prompt to close");
+            DeclinePrompt(held);
 
             // Coins changed behind the ledger's back: the next income finds the hash wrong.
             GameDataManager.GameData.Money += 1000;
@@ -209,6 +209,157 @@
         }
 
         [Fact]
+        public void ADeclinedSeedLeavesTheFieldBareAndTheDiamondsUnspentAndTheFieldCanStillBeSown()
+        {
+            OpenFarm();
+            List<FieldController> fields = Fields();
+            Vector3[] at = fields.Select(f => f.transform.position).ToArray();
+            Tap(at[0]);
+            Drag(Icon(1), at);
+            Player.Run(2f);
+
+            // No corn is left: the field swept with it asks to buy a seed, and the prompt is closed.
+            GameDataManager.ChangeInventory(1, -GameDataManager.GameData.GoodsStock[1]);
+            Dictionary<string, int> held = Holdings();
+            Tap(at[0]);
+            Drag(Icon(1), at[0]);
+            DeclinePrompt(held);
+            Assert.All(fields, f => Assert.Equal(0, f.State));
+            Assert.Empty(GameDataManager.GameData.Crops);
+
+            // The wheat of the harvest still sows the same field.
+            int wheat = GameDataManager.GameData.GoodsStock[0];
+            Tap(at[0]);
+            Drag(Icon(0), at[0]);
+            Assert.Equal(new[] {1, 0, 0}, fields.Select(f => f.State));
+            Assert.Equal(wheat - 1, GameDataManager.GameData.GoodsStock[0]);
+        }
+
+        [Fact]
+        public void ACropWhoseSpeedUpIsNeverConfirmedRipensInItsOwnTimeForNoDiamonds()
+        {
+            OpenFarm();
+            List<FieldController> fields = Fields();
+            Vector3[] at = fields.Select(f => f.transform.position).ToArray();
+            Tap(at[0]);
+            Drag(Icon(1), at);
+            Player.Run(2f);
+            Tap(at[0]);
+            Drag(Icon(0), at[0]);
+            Assert.Equal(1, fields[0].State);
+
+            // The speed-up is asked for once and then left alone.
+            Dictionary<string, int> held = Holdings();
+            Tap(at[0]);
+            AskFirst("Bar/SpeedUpButton");
+            Assert.Contains("Tap again to confirm", Tips());
+            Assert.Equal(1, fields[0].State);
+            // Wheat takes two minutes: half grown after one, ripe after two.
+            Player.Run(61f, 0.5f);
+            Assert.Equal(2, fields[0].State);
+            Player.Run(60f, 0.5f);
+            Assert.Equal(3, fields[0].State);
+            Assert.Equal(held, Holdings());
+        }
+
+        [Fact]
+        public void AHarvestRefusedByAFullSiloCostsNothingAndIsTakenOnceThereIsRoom()
+        {
+            OpenFarm();
+            FieldController field = Fields()[0];
+            Vector3 at = field.transform.position;
+            GameDataManager.ChangeInventory(0, GameDataManager.GetAvailableCapacity(0));
+            Dictionary<string, int> held = Holdings();
+            int wheat = GameDataManager.GameData.GoodsStock[0];
+            int exp = TestGame.TotalExp();
+            Tap(at);
+            Drag(Icon(1), at);
+            Assert.Contains("You need upgrade your silo.", Tips());
+            Assert.Equal(3, field.State);
+            Assert.Equal(held, Holdings());
+
+            // With five wheat gone there is room for the field's two.
+            GameDataManager.ChangeInventory(0, -5);
+            Tap(at);
+            Drag(Icon(1), at);
+            Assert.Equal(wheat - 3, GameDataManager.GameData.GoodsStock[0]);
+            Assert.Equal(exp + 1, TestGame.TotalExp());
+            Player.Run(2f);
+            Assert.Equal(0, field.State);
+        }
+
+        [Fact]
+        public void ADeclinedSiloUpgradeLeavesTheSiloAsItWasAndCanBeAskedForAgain()
+        {
+            OpenFarm();
+            int level = GameDataManager.GameData.SiloLevel;
+            int capacity = ValuesManager.GetCapacity(true);
+            Dictionary<string, int> held = Holdings();
+            Tap(GameObject.Find("PlayScene").transform.Find("StaticBuildings/building_31").position + Vector3.up * 4);
+            var storage = Popup<StorageSceneController>("StorageScene");
+            GameObject upgrade = storage.transform.Find("Bg/Upgrade/BtnUpgrade").gameObject;
+            // Each time the missing materials are offered, and each time the offer is closed.
+            for (int i = 0; i < 2; i++)
+            {
+                TestGame.Click(upgrade);
+                DeclinePrompt(held);
+                Assert.Equal(level, GameDataManager.GameData.SiloLevel);
+                Assert.Equal(capacity, ValuesManager.GetCapacity(true));
+                Assert.Equal(capacity.ToString(), storage.Capacity.text);
+            }
+        }
+
+        [Fact]
+        public void AFeedWhoseMissingGrainIsDeclinedIsNotQueuedAndTheMillMakesNothing()
+        {
+            string gid = GuidHelper.New;
+            OpenFarm(gd =>
+            {
+                gd.Buildings.Add(new BuildingData {Id = 14, Gid = gid, TPos = FreeTile(3)});
+                gd.Factories[gid] = FactoryData.New(gid);
+            });
+            FactoryData data = GameDataManager.GameData.Factories[gid];
+            Vector3 at = BuildingManager.BuildingDict[gid].transform.position;
+            LookAt(at);
+            // Neither wheat nor corn for the chicken feed: the prompt to buy them is closed.
+            GameDataManager.ChangeInventory(0, -GameDataManager.GameData.GoodsStock[0]);
+            GameDataManager.ChangeInventory(1, -GameDataManager.GameData.GoodsStock[1]);
+            Dictionary<string, int> held = Holdings();
+            Tap(at);
+            Drag(Icon(26, ButtonType.Formula), at);
+            DeclinePrompt(held);
+            Assert.Empty(data.PIDs);
+
+            // A feed takes five minutes; after six there is still none.
+            Player.Run(6 * 60f, 1f);
+            Assert.Empty(data.PIDs);
+            Assert.Empty(data.CIDs);
+            Assert.Empty(GameObject.Find("PlayScene").GetComponentsInChildren<ProductUIFollowController>());
+            Assert.Equal(held, Holdings());
+        }
+
+        [Fact]
+        public void AFeedMillSiteWhoseSpeedUpIsNeverConfirmedIsFinishedAfterTwoMinutesForNoDiamonds()
+        {
+            OpenFarm();
+            BuildingProperty mill = Buy(2, 14, FreeTile(3));
+            var site = mill.GetComponent<ConstructionController>();
+            Dictionary<string, int> held = Holdings();
+
+            // Half a minute in, the speed-up is asked for once and then left alone.
+            Player.Run(30f, 0.5f);
+            Tap(mill.transform.position);
+            AskFirst("Bar/SpeedUpButton");
+            Assert.Contains("Tap again to confirm", Tips());
+            Assert.False(site.IsComplete());
+            Player.Run(60f, 0.5f);
+            Assert.False(site.IsComplete());
+            Player.Run(35f, 0.5f);
+            Assert.True(site.IsComplete());
+            Assert.Equal(held, Holdings());
+        }
+
+        [Fact]
         public void ABarrierIsClearedWithItsToolAndALockedBlockIsReclaimedFromLevel8()
         {
             OpenFarm();
@@ -306,8 +457,11 @@
             Player.Run(3f);
             int money = GameDataManager.GameData.Money;
             // Five chicks fill a coop.
+            Dictionary<string, int> held = Holdings();
             DropChick(BuildingManager.BuildingDict[full].transform.position);
             Assert.Contains("This pen is full of animals.", Tips());
+            Assert.Equal(5, GameDataManager.GameData.Animals.Count);
+            Assert.Equal(held, Holdings());
             Assert.Equal(money, GameDataManager.GameData.Money);
             // The sixth goes to the other coop, at the second price.
             DropChick(BuildingManager.BuildingDict[empty].transform.position);
@@ -315,8 +469,10 @@
             Assert.Equal(6, GameDataManager.GameData.Animals.Count);
             Assert.Equal(empty, GameDataManager.GameData.Animals.Last().BGid);
             // A field is no place for a chick.
+            held = Holdings();
             DropChick(Fields()[0].transform.position);
             Assert.Contains("Please put the animal in the right place.", Tips());
+            Assert.Equal(held, Holdings());
             Assert.Equal(6, GameDataManager.GameData.Animals.Count);
         }
 
@@ -406,11 +562,16 @@
             Assert.Equal(new[] {26, 26}, data.PIDs);
             Assert.Equal(0, GameDataManager.GameData.GoodsStock[0]);
             Assert.Equal(0, GameDataManager.GameData.GoodsStock[1]);
-            // Both slots busy: a third asks for more slots; two taps on expand buy one for 5 diamonds.
+            // Both slots busy: a third is refused at no cost and asks for more slots.
+            Dictionary<string, int> held = Holdings();
             Drag(Icon(26, ButtonType.Formula), at);
             Assert.Contains("You need more slots, try expand them by diamonds.", Tips());
+            Assert.Equal(new[] {26, 26}, data.PIDs);
+            Assert.Equal(held, Holdings());
+            // Two taps on expand buy one for 5 diamonds; the first alone buys nothing.
             int diamonds = GameDataManager.GameData.Diamond;
-            TestGame.Click(Ring("ListBoundPanel/ExpandFactory"));
+            AskFirst("ListBoundPanel/ExpandFactory");
+            Assert.Equal(2, data.MaxSlots);
             TestGame.Click(Ring("ListBoundPanel/ExpandFactory"));
             Assert.Equal(3, data.MaxSlots);
             Assert.Equal(diamonds - 5, GameDataManager.GameData.Diamond);
@@ -446,7 +607,8 @@
             Assert.True(SectorMenuController.Instance.Bar.activeSelf);
             int diamonds = GameDataManager.GameData.Diamond;
             int price = SectorMenuController.GetSpeedUpDiamondCount(SpeedUpType.BuildingInShop);
-            TestGame.Click(Ring("Bar/SpeedUpButton"));
+            AskFirst("Bar/SpeedUpButton");
+            Assert.False(mill.GetComponent<ConstructionController>().IsComplete());
             Assert.Contains("Tap again to confirm", Tips());
             TestGame.Click(Ring("Bar/SpeedUpButton"));
             Player.Run(0.5f);
@@ -500,7 +662,8 @@
                     int diamonds = GameDataManager.GameData.Diamond;
                     Tap(tree.transform.position);
                     int price = SectorMenuController.GetSpeedUpDiamondCount(SpeedUpType.Product);
-                    TestGame.Click(Ring("Bar/SpeedUpButton"));
+                    AskFirst("Bar/SpeedUpButton");
+                    Assert.Equal(2, apple.State);
                     TestGame.Click(Ring("Bar/SpeedUpButton"));
                     Player.Run(3f);
                     Assert.Equal(4, apple.State);
@@ -548,10 +711,13 @@
             Assert.Equal(MineState.UnderConstruction, GameDataManager.GameData.MineralsData.State);
             Player.Run(1f);
             Tap(at);
-            TestGame.Click(Ring("Bar/SpeedUpButton"));
+            int owned = GameDataManager.GameData.Diamond;
+            AskFirst("Bar/SpeedUpButton");
+            Assert.Equal(MineState.UnderConstruction, GameDataManager.GameData.MineralsData.State);
             TestGame.Click(Ring("Bar/SpeedUpButton"));
             Player.Run(0.5f);
             Assert.Equal(MineState.Idle, mine.State);
+            Assert.InRange(GameDataManager.GameData.Diamond, 0, owned - 1);
             Assert.True(GameDataManager.GameData.HasOpenMine);
 
             // Dynamite swept over it blasts for four seconds and turns up two finds.
@@ -687,6 +853,42 @@
             Player.Frame(1f / 30f);
         }
 
+        /// <summary>
+        /// What the player holds at the moment, each on its own: coins, diamonds, exp and every
+        /// kind of goods in stock. Goods at zero are left out, as if never held.
+        /// </summary>
+        private static Dictionary<string, int> Holdings()
+        {
+            GameData gd = GameDataManager.GameData;
+            Dictionary<string, int> held = gd.GoodsStock.Where(g => g.Value != 0).ToDictionary(g => "goods " + g.Key, g => g.Value);
+            held["coins"] = gd.Money;
+            held["diamonds"] = gd.Diamond;
+            held["exp"] = TestGame.TotalExp();
+            return held;
+        }
+
+        /// <summary>
+        /// The first tap on a ring menu button that spends diamonds: it only asks, and costs nothing.
+        /// </summary>
+        private static void AskFirst(string path)
+        {
+            Dictionary<string, int> held = Holdings();
+            TestGame.Click(Ring(path));
+            Assert.Equal(held, Holdings());
+        }
+
+        /// <summary>
+        /// The prompt to buy what is missing, closed by its cross: the player holds what he held
+        /// before he was asked.
+        /// </summary>
+        private static void DeclinePrompt(Dictionary<string, int> held)
+        {
+            Popup<BuySthSceneController>("BuySomethingScene");
+            TestGame.Click("BuySomethingScene", "Bg/BtnClose");
+            TestGame.RunUntil(() => !JallaRio.Framework.Game.Current.SceneManager.IsActivate("BuySomethingScene"), 10, "the prompt to close");
+            Assert.Equal(held, Holdings());
+        }
+
         /// <summary>The ring menu's object at the path.</summary>
         private static GameObject Ring(string path)
         {
